Enemy pathfinding toward the hero costs far more work than it should. The flood that fills path costs around the target is a recursive depth-first walk. It can write the same cell many times and spread again from it each time, even though every cell only needs its shortest distance once. Units call this whenever they look for a way to the hero, so the waste repeats for every chasing unit. Path results should stay exactly as they are today: the same costs, the same 40-step limit, the same blocking rules and the same choice of direction on ties. One thing should change: a search should only use cells it has itself cleared and filled.

FindPath works in two stages. MarkPath floods outward from the target. It writes each passable cell's step count into pathCost. AddNearestNode then starts at the start cell and descends through neighbours whose cost is exactly one lower, trying up, down, right and then left. It fills the Direction array from the back as the recursion unwinds.

MarkPath is a recursive depth-first flood. It rewrites a cell whenever it arrives with a strictly lower cost, and each rewrite calls itself again on all four neighbours. The final costs are correct: every cell ends with its true distance from the target, or keeps 999 if that distance would be over 40. The order of work, however, is poor.

Take open floor with the target at (5,5). The first chain of calls goes straight up the column, so (5,6) gets 1, (5,7) gets 2 and so on, until the rect edge, a wall or cost 40 stops it. From the top of that column the flood tries right and snakes down column 6 with ever larger costs. (6,5) is therefore first written with a cost far above its true value of 1. Only after much unwinding does the call from the target itself try right and correct it. Every such correction spreads again, so a region gets rewritten over and over.

Units ask this for a way to the hero, since the unit code calls FindPath from its own position to Hero.instance.position, probably once per turn. The waste is paid again for every chasing unit.

The fix is the usual one for unit-cost grids: a breadth-first flood with an explicit queue. Cells come off the queue in order of cost, so the first time a cell is reached is already its lowest cost. After that, any later attempt arrives with an equal or higher cost and is turned away. Each cell therefore enters the queue at most once, and queue arrays with one slot per grid cell (LEVEL_X_SIZE * LEVEL_Y_SIZE) are always large enough. I allocate them once as fields, so a search creates no garbage beyond the returned path.

I keep every admission rule exactly as it is now, in a small helper that tests one cell before it enters the queue. The cell must be inside the active rect. Its cost must be lower than the one stored there. It must be floor or a closed door. Its unit must be empty, unless the cell is the start or the end.

The spreading rules stay as well. A cell taken from the queue does not spread if it is the start, or if its cost has reached 40. The seed is the target at cost 0, admitted through the same helper. A target that is a wall or lies outside the rect therefore still leaves everything unreached, and FindPath still returns null.

For the two magic numbers I add private constants, UNREACHED for 999 and MAX_PATH_COST for 40. The same values are now tested in the flood, in ClearPathMarkers and in FindPath, and the constants stop them drifting apart. The numbers themselves do not change, so the debug trace in Update still shows 999 for unreached cells.

The second stage can also be simpler. With exact breadth-first distances, every reached cell with cost c greater than 0 was admitted by a neighbour of cost c−1 inside the rect. The descent can therefore never hit a dead end, and the recursive back-off in AddNearestNode never triggers. An iterative walk is enough.

The walk steps from the start to the first neighbour, in the order up, down, right and then left, whose cost is one lower, and writes path[step] as it goes. This gives the same directions as the recursive version, because that version also took the first matching neighbour in that order and never backed out of it. The pathLength field then has no remaining use and goes away.

One real weakness is fixed along the way. ClearPathMarkers resets only the active rect, but AddNearestNode checks only InLevelRect. A neighbour just outside the active rect keeps whatever cost an earlier search, or the level generator, left there. The current descent can step onto such a cell if it happens to hold the right number, and can even end on a stale 0.

FindPath has the same gap: it reads the start's cost without checking that the start lies in the active rect. Under the new lines, a new InActiveRect helper limits both the walk's neighbours and the start check to cells that this search actually cleared. A start outside the rect now counts as unreached. If the walk ever failed, FindPath would return null instead of a half-filled array. That cannot happen with exact costs, but it is the honest result.

Two worked cases. The start is two floor cells right of the target. Both versions give costs 0, 1 and 2, a path of length 2 holding left and left, and the FindPath comment now says that instead of mentioning pathLength. The start is at (7,7) and the target at (5,5) on open floor. The start cost is 4 under both. The walk from (7,7) finds up (7,8) at 5, then takes down to (7,6) at 3. From there it takes down to (7,5) at 2, then left to (6,5) at 1 and left to (5,5) at 0. The result is down, down, left, left, the same directions the recursion produced.

Edge cases to keep in mind. If start equals end, FindPath returns early as before. A unit standing on the target still lets the target seed the flood. A unit on the start lets the start be reached but not spread. A path that would need 41 steps stays unreached. Closed doors remain passable for the search, even though MoveUnit opens them only for the hero, which is unchanged.

A test should build a small known grid. Probably this needs a Level set up with a grid from LevelGenerator.CreateDefaultLevel, which still has to be checked. The test should check exact direction arrays for a straight case and a diagonal tie case. It should also check null for a walled-off target, for a target 41 steps away and for a start outside the active rect. Finally, it should check that a unit in a corridor blocks the only route.

@@ -44,8 +44,9 @@
     public Sprite tile;
     public Unit unit;
     /// <summary>
-    /// Steps from the current path target, with 999 meaning unreached; ClearPathMarkers and
-    /// MarkPath write it.
+    /// Steps from the current path target, with UNREACHED (999) meaning unreached and
+    /// MAX_PATH_COST the highest cost written; ClearPathMarkers and MarkPath write it. Cells outside
+    /// the active rect keep costs from earlier searches.
     /// </summary>
     public int pathCost;
     public Item[] items;
@@ -61,7 +62,22 @@
   public static float delta16;
   public static float delta8;
   private Direction[] path;
-  private int pathLength;
+  /// <summary>
+  /// Path cost of a cell the flood has not reached; ClearPathMarkers writes it and FindPath tests it.
+  /// </summary>
+  private const int UNREACHED = 999;
+  /// <summary>
+  /// Costs stop spreading once they reach this value, so no path is longer than 40 steps.
+  /// </summary>
+  private const int MAX_PATH_COST = 40;
+  /// <summary>
+  /// Cells waiting to spread their cost during MarkPath. Every cell enters at most once, so one slot
+  /// per cell of the grid is enough.
+  /// </summary>
+  private int[] queueX = new int[LEVEL_X_SIZE * LEVEL_Y_SIZE];
+  private int[] queueY = new int[LEVEL_X_SIZE * LEVEL_Y_SIZE];
+  private int queueHead;
+  private int queueTail;
 
   /// <summary>
   /// A unit is placed only on a floor cell inside the grid; otherwise it is destroyed and null is
@@ -133,79 +149,95 @@
       // The clear and the flood must cover the same rect, or stale costs would remain.
       FindActiveRect();
       ClearPathMarkers();
-      MarkPath(toPoint.x, toPoint.y, fromPoint, toPoint, 0);
+      MarkPath(fromPoint, toPoint);
       // Example: if the start is two floor cells right of the target, the costs are target 0,
-      // middle 1 and start 2. The path gets length 2, and pathLength begins at 1.
-      if (cell[fromPoint.x, fromPoint.y].pathCost != 999) {
+      // middle 1 and start 2. The path gets length 2 and holds left, left.
+      // A start outside the active rect keeps a cost from an earlier search, so it counts as unreached.
+      if (InActiveRect(fromPoint.x, fromPoint.y) && cell[fromPoint.x, fromPoint.y].pathCost != UNREACHED) {
         path = new Direction[cell[fromPoint.x, fromPoint.y].pathCost];
-        pathLength = cell[fromPoint.x, fromPoint.y].pathCost - 1;
-        AddNearestNode(fromPoint.x, fromPoint.y, cell[fromPoint.x, fromPoint.y].pathCost);
-        return path;
+        if (WalkPath(fromPoint.x, fromPoint.y)) {
+          return path;
+        }
       }
     }
     return null;
   }
   /// <summary>
-  /// Descends depth-first through neighbours whose cost is exactly one lower, trying up, down,
-  /// right and then left. As the recursion unwinds, the deepest step writes at the array's end, so
-  /// path[0] ends up as the first move from the start.
-  /// </summary>
-  private bool AddNearestNode(int x, int y, int cost) {
-    if (!InLevelRect(x, y)) return false;
-    if (cell[x, y].pathCost == cost) {
-      if (cost == 0) return true;
-      if (AddNearestNode(x, y + 1, cost - 1)) {
-        path[pathLength] = Direction.up;
-        pathLength--;
-        return true;
-      }
-      if (AddNearestNode(x, y - 1, cost - 1)) {
-        path[pathLength] = Direction.down;
-        pathLength--;
-        return true;
-      }
-      if (AddNearestNode(x + 1, y, cost - 1)) {
-        path[pathLength] = Direction.right;
-        pathLength--;
-        return true;
-      }
-      if (AddNearestNode(x - 1, y, cost - 1)) {
-        path[pathLength] = Direction.left;
-        pathLength--;
-        return true;
-      }
-      return false;
-    }
-    return false;
-  }
-  /// <summary>
-  /// Recursive flood from the target that rewrites a cell only on a strictly lower cost, so
-  /// revisits end. Floor and closed doors are passable. A unit blocks a cell unless that cell is
-  /// the start or the end.
-  /// </summary>
-  private void MarkPath(int x,int y,Coordinate startPoint,Coordinate endPoint,int cost){
-    if(x>=activeRect.minX&&x<activeRect.maxX&&y>=activeRect.minY&&y<activeRect.maxY&&cost<cell[x,y].pathCost){
-      if(cell[x,y].type==LevelType.Floor||cell[x,y].type==LevelType.ClosedDoor){
-        if(cell[x,y].unit==null||(x==startPoint.x&&y==startPoint.y)||(x==endPoint.x&&y==endPoint.y)) {
-          cell[x, y].pathCost = cost;
-          // Costs do not spread beyond the start, and spreading stops at cost 40.
-          if (x != startPoint.x || y != startPoint.y) {
-            if (cost < 40) {
-              MarkPath(x, y + 1, startPoint, endPoint, cost + 1);
-              MarkPath(x, y - 1, startPoint, endPoint, cost + 1);
-              MarkPath(x + 1, y, startPoint, endPoint, cost + 1);
-              MarkPath(x - 1, y, startPoint, endPoint, cost + 1);
-            }
-          }
-        }
-      }
-    }
+  /// Walks from the start down to the target, each step moving to the first neighbour, trying up,
+  /// down, right and then left, whose cost is exactly one lower, and writing path[step]. The flood's
+  /// costs are exact, so such a neighbour always exists inside the active rect and the walk never
+  /// has to back up. path[0] is the first move from the start.
+  /// </summary>
+  private bool WalkPath(int x, int y) {
+    int cost = cell[x, y].pathCost;
+    for (int step = 0; step < path.Length; step++) {
+      if (IsNextNode(x, y + 1, cost - 1)) {
+        path[step] = Direction.up;
+        y++;
+      } else if (IsNextNode(x, y - 1, cost - 1)) {
+        path[step] = Direction.down;
+        y--;
+      } else if (IsNextNode(x + 1, y, cost - 1)) {
+        path[step] = Direction.right;
+        x++;
+      } else if (IsNextNode(x - 1, y, cost - 1)) {
+        path[step] = Direction.left;
+        x--;
+      } else {
+        return false;
+      }
+      cost--;
+    }
+    return cost == 0;
+  }
+  /// <summary>
+  /// Only cells of the active rect count, since cells outside it hold costs from earlier searches.
+  /// </summary>
+  private bool IsNextNode(int x, int y, int cost) {
+    return InActiveRect(x, y) && cell[x, y].pathCost == cost;
+  }
+  /// <summary>
+  /// Breadth-first flood from the target. Cells leave the queue in order of cost, so each cell gets
+  /// its lowest cost the first time it is reached and is queued only once. Neighbours are queued in
+  /// the order up, down, right, left.
+  /// </summary>
+  private void MarkPath(Coordinate startPoint, Coordinate endPoint) {
+    queueHead = 0;
+    queueTail = 0;
+    MarkCell(endPoint.x, endPoint.y, startPoint, endPoint, 0);
+    while (queueHead < queueTail) {
+      int x = queueX[queueHead];
+      int y = queueY[queueHead];
+      queueHead++;
+      int cost = cell[x, y].pathCost;
+      // Costs do not spread beyond the start, and spreading stops at MAX_PATH_COST.
+      if (x == startPoint.x && y == startPoint.y) continue;
+      if (cost >= MAX_PATH_COST) continue;
+      MarkCell(x, y + 1, startPoint, endPoint, cost + 1);
+      MarkCell(x, y - 1, startPoint, endPoint, cost + 1);
+      MarkCell(x + 1, y, startPoint, endPoint, cost + 1);
+      MarkCell(x - 1, y, startPoint, endPoint, cost + 1);
+    }
+  }
+  /// <summary>
+  /// Writes the cost and queues the cell only when it lies in the active rect and the cost is lower
+  /// than the stored one. Floor and closed doors are passable. A unit blocks a cell unless that cell
+  /// is the start or the end.
+  /// </summary>
+  private void MarkCell(int x, int y, Coordinate startPoint, Coordinate endPoint, int cost) {
+    if (!InActiveRect(x, y) || cost >= cell[x, y].pathCost) return;
+    if (cell[x, y].type != LevelType.Floor && cell[x, y].type != LevelType.ClosedDoor) return;
+    if (cell[x, y].unit != null && (x != startPoint.x || y != startPoint.y) && (x != endPoint.x || y != endPoint.y)) return;
+    cell[x, y].pathCost = cost;
+    queueX[queueTail] = x;
+    queueY[queueTail] = y;
+    queueTail++;
   }
   private void ClearPathMarkers(){
     for(int i=activeRect.minX;i<activeRect.maxX;i++){
       for(int j=activeRect.minY;j<activeRect.maxY;j++){
-        // 999 is the unreached marker that FindPath tests.
-        cell[i,j].pathCost=999;
+        // UNREACHED is the marker that FindPath and the flood test.
+        cell[i,j].pathCost=UNREACHED;
       }
     }
   }
@@ -386,6 +418,13 @@
     return (x >= 0 && y >= 0 && x < LEVEL_X_SIZE && y < LEVEL_Y_SIZE);
   }
   /// <summary>
+  /// True for cells inside the active rect, the only cells whose path costs FindPath clears and
+  /// floods.
+  /// </summary>
+  private bool InActiveRect(int x, int y) {
+    return (x >= activeRect.minX && y >= activeRect.minY && x < activeRect.maxX && y < activeRect.maxY);
+  }
+  /// <summary>
   /// Clamps min bounds to 0 and max bounds to the grid size, so the loops never index outside the
   /// cell array.
   /// </summary>
